If a panel loses the mouse while it is being dragged, for example when the user switches task mid-drag, no mouse-up arrives. The panel then keeps following the cursor with no button held, and its new place is never saved. Any drag should end cleanly and store where the panel was dropped.

Dragging is driven by the `dragging` flag. `panel_MouseDown` sets it on a left press. `panel_MouseMove` moves the form while it is set. Only `panel_MouseUp` clears it and writes the seat position through `client.SeatPos` and `client.SavePanelsPositions(true)`. WinForms delivers the button release to the control holding capture. If capture is taken away, the release goes somewhere else and `panel_MouseUp` never runs. This can happen through a task switch, a modal window or the table window grabbing focus. From then on `dragging` stays true, so every mouse move over the panel drags it with no button pressed. The position the user dropped it at is also never stored.

I want two signals to end the drag, both funnelling into one routine that holds today's mouse-up body. The first is losing capture: `MouseCaptureChanged` is hooked next to the other handlers in `HookDrag`, so every nested control gets it. The second is a check in `panel_MouseMove` that the left button is still physically down (`Control.MouseButtons`). This catches any path where neither event arrived. Tracking a timer or polling the button would also work, but it adds machinery for something these two events already report.

The shared routine returns early when `dragging` is already false. That makes it harmless for both the capture change and the mouse-up to fire on a normal release, whichever comes first. The position is computed and saved exactly once, from the same `Left`/`Top` and `client.Rect` values as today. Gaining capture on mouse-down does not raise the event on the control that takes it, so a drag is not ended the moment it starts. `panel_MouseUp` still ends the drag for any button, as before.

Example: the user starts dragging, and the table window steals capture with the panel 200 px into an 800-px-wide table. Today the flag stays set and the panel later jumps with the cursor, while the old fraction stays stored. With the change, the capture loss ends the drag and stores 0.25 for X. A test should check that a move with no button down clears the drag and saves once.

@@ -76,6 +76,7 @@
             c.MouseDown += panel_MouseDown;
             c.MouseMove += panel_MouseMove;
             c.MouseUp += panel_MouseUp;
+            c.MouseCaptureChanged += panel_MouseCaptureChanged;
             foreach (Control child in c.Controls)
                 HookDrag(child);
         }
@@ -90,11 +91,31 @@
 
         private void panel_MouseMove(object sender, MouseEventArgs e)
         {
-            if (dragging)
-                Location = new Point(Control.MousePosition.X - grab.X, Control.MousePosition.Y - grab.Y);
+            if (!dragging)
+                return;
+            // The button may have been released without a MouseUp reaching the panel.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
+            Location = new Point(Control.MousePosition.X - grab.X, Control.MousePosition.Y - grab.Y);
         }
 
         private void panel_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void panel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag in progress and stores the panel's place; does nothing when not dragging.
+        /// </summary>
+        private void EndDrag()
         {
             if (!dragging)
                 return;
